The LRU set keeps its items in usage order but has no size limit of its own. Each new item makes it grow, and an owner who wants a bounded set must remember to trim it after every add.

Let a caller fix a maximum number of items at construction, so that adding a new item to a full set drops the least recently used one. The owner should be able to be told which item was dropped and to read the limit back. A limit below one is rejected as out of range. Sets built without a limit behave as today.

The class maintains a least recently used order, yet nothing in it acts on that order by itself. When Add meets an item that TryGetValue does not find, it puts the item at the front of m_List, records the node in m_Values and returns. No size is consulted on that path, so the set grows by one for each distinct item, for as long as it lives. The order says exactly which item should go when space runs out, but the set has no notion of running out.

The only help is ShrinkTo, which an owner has to call at the right moments. That suits an owner with its own policy. The object cache in the architecture library works this way: it compares Count with a size and then calls ShrinkTo with a predicate and a removal callback. For an owner that merely wants the last N items, the same bookkeeping has to be repeated next to every Add, and a forgotten call means unbounded growth with no error to reveal it.

I want the limit to belong to the set and to be fixed when it is built. A writable limit would raise further questions, such as whether lowering it trims at once and who hears about the items that go. A read-only MaxCount is enough for an owner to see what it has. The existing two-argument constructor takes a capacity, but that is only an initial size for the dictionary. Giving it a second meaning as a limit would start dropping items for callers who pass it today as a sizing hint. So the limit is a separate parameter on a new constructor.

The two-argument constructor then forwards int.MaxValue and a null callback, and its body moves into the four-argument one. With int.MaxValue as the limit, Count, which is an int, can never be greater, so the new branch in Add is never taken. The cache creates its set without arguments. That form probably leads to the two-argument constructor, which is worth confirming, and if so the cache keeps an unlimited set and its own trimming.

For the removal itself I prefer to call ShrinkTo rather than unlink the last node inside Add. Its parameters already express what is needed: a target size, a null predicate because nothing has to be kept, and a delegate that receives each removed item. A second removal routine would have to keep m_List and m_Values in step on its own, and that is the kind of duplication that drifts. The call passes m_MaxCount as the target and m_Evicted as the delegate.

The trimming comes after the new item is in place, and only on the branch for a new item. Moving an existing item to the front does not change the count, so that path needs no check. Because the new item sits at the front, it is the last candidate for removal, and with a limit of at least one it always survives its own Add. A limit of zero would make Add discard what it was just given, and a negative one has no meaning, so both throw ArgumentOutOfRangeException from the constructor.

Take a set of strings with a limit of 2 and add "a", "b" and "c" in turn. Under the present lines no limit can be stated, so the set ends with three items in the order "c", "b", "a". Under the new lines the third Add brings the count to 3, which is greater than 2, so "a" goes to the callback and the set is left with "c", "b". If the sequence is "a", "b", "a", "c" instead, the second "a" only moves to the front, and adding "c" drops "b", leaving "c", "a".

The callback needs some care. It runs in the middle of a removal, so a callback that adds to or removes from the same set could disturb the walk, and the parameter comment has to forbid that. If it throws, the exception leaves Add with the new item already stored, and the set is probably one over its limit until the next new item triggers another trim. I accept that, since swallowing an owner's exception would be worse.

There is also a possible misunderstanding around ShrinkTo. An owner who supplies a callback at construction might expect it to fire for explicit shrinking too. ShrinkTo has its own delegate for that purpose, and calling both could report the same item twice. I keep them separate and say so in the comment on the removed parameter.

Tests should pin the two sequences above, including the exact items the callback receives and their number. They should also check that re-adding an existing item to a full set drops nothing, that a limit of 1 keeps only the newest item, that a null callback is accepted, and that 0 and -1 are rejected. One more should build a set through the two-argument constructor with a capacity of 2, add three items and find all three present, with MaxCount equal to int.MaxValue.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A collection representing a Set that keeps all its elements in
-	/// a Least Recently Used order.
+	/// a Least Recently Used order.  The set can be given a maximum
+	/// number of items, in which case adding a new item to a full set
+	/// drops the least recently used one.
 	/// </summary>
 	/// <typeparam name="T">The type of elements held by the LRU set</typeparam>
 	public class LRUSet<T> : ICollection<T>
@@ -19,6 +21,14 @@
 		/// Quickly find values
 		/// </summary>
 		private readonly IDictionary<T, LinkedListNode<T>> m_Values;
+		/// <summary>
+		/// Largest number of items to hold, int.MaxValue when unlimited
+		/// </summary>
+		private readonly int m_MaxCount;
+		/// <summary>
+		/// Told about each item dropped because of m_MaxCount, may be null
+		/// </summary>
+		private readonly Action<T> m_Evicted;
 
 		/// <summary>
 		/// Creates a new LRU set
@@ -36,7 +46,28 @@
 		/// for T.  Since the implementation uses a Dictionary, null is not supported.
 		/// </param>
 		public LRUSet(int capacity, IEqualityComparer<T> comparer)
-		{
+			:this(capacity, comparer, int.MaxValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new LRU set that never keeps more than a given number of items
+		/// </summary>
+		/// <param name="capacity">Initial capacity. This does not limit the set.</param>
+		/// <param name="comparer">If not specified, uses the default comparer
+		/// for T.  Since the implementation uses a Dictionary, null is not supported.
+		/// </param>
+		/// <param name="maxCount">The maximum number of items. Must be at least 1.</param>
+		/// <param name="evicted">Each item that Add drops to respect the maximum
+		/// will be passed to this delegate, which must not change the set.
+		/// Set to null if not needed.</param>
+		public LRUSet(int capacity, IEqualityComparer<T> comparer,
+			int maxCount, Action<T> evicted)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount");
+			m_MaxCount = maxCount;
+			m_Evicted = evicted;
 			// m_List runs from most to least recently used, and m_Values maps each item to its
 			// node. Every mutator updates both, so they always hold the same items.
 			m_List = new LinkedList<T>();
@@ -50,7 +81,9 @@
 		/// Add a new item to the LRU set
 		/// </summary>
 		/// <param name="item">The item to be added at the first position in the LRU.
-		/// If the item already exists, the item is moved to the first position.</param>
+		/// If the item already exists, the item is moved to the first position.
+		/// If a new item takes the set over MaxCount, the least recently used
+		/// item is dropped.</param>
 		public void Add(T item)
 		{
 			LinkedListNode<T> node;
@@ -59,6 +92,10 @@
 			if (!m_Values.TryGetValue(item, out node))
 			{	// New item, add it
 				m_Values.Add(item, m_List.AddFirst(item));
+				// The new item is at the front and the limit is at least 1, so it is never
+				// the one that is dropped.
+				if (Count > m_MaxCount)
+					ShrinkTo(m_MaxCount, null, m_Evicted);
 				return;
 			}
 			// An item already at the front is not moved.
@@ -110,6 +147,16 @@
 		public int Count
 		{
 			get { return m_Values.Count; }
+		}
+
+		/// <summary>
+		/// Gets the maximum number of elements that Add lets the LRU set hold
+		/// </summary>
+		/// <value>the maximum given at construction, or int.MaxValue if the
+		/// set is not limited</value>
+		public int MaxCount
+		{
+			get { return m_MaxCount; }
 		}
 
 		bool ICollection<T>.IsReadOnly
@@ -162,7 +209,8 @@
 		/// true iff the item must be kept in the collection.
 		/// Set to null if no items need to be kept.</param>
 		/// <param name="removed">Each removed items will be passed to
-		/// this delegate</param>
+		/// this delegate.  The delegate given at construction is only used
+		/// by Add and is not called for an explicit shrink.</param>
 		public void ShrinkTo(int newSize,
 			Func<T, bool> keepPredicate, Action<T> removed)
 		{
